A 3D calibration definition step keeps one slot per available camera for the stereo grids used in adjustment, but it offers no way to ask how far that collection has got. The list has its full length as soon as the step is initialized, so its count says nothing about progress, and anyone interested has to search it for nulls. The step should be able to tell which cameras still lack grids, how many already have them, and whether every camera is covered. A step without any camera slots must not pass as covered. The existing list and its slots stay as they are.

DetectedGridsForAdjustment hands out the internal list as a read-only view, and that list is positional: the index is the camera index and null means that no grids are stored for that camera yet. Initialization clears the list and adds one null per available camera. This suits derived steps, which can assign a slot directly, but it leaves the reader of the list with a trap. Count is the number of cameras, never the number of cameras that have delivered something.

With three available cameras, the list right after initialization is null, null, null and its Count is 3. Once slot 1 is filled, Count is still 3. To tell these two states apart, a consumer has to know the null convention and loop over the entries. That convention belongs to this class, so the answer should come from here instead of being worked out again wherever it is needed.

Three small read-only properties cover the need. CameraIndicesWithoutDetectedGrids gives the empty slots in ascending order, CamerasWithDetectedGridsCount gives the number of filled ones, and HasDetectedGridsForAllCameras gives the overall verdict. For the fresh three-camera step they return 0, 1, 2 for the missing indices, then 0, then false. With slot 1 filled they return 0, 2, then 1, then false. With all three filled the missing list is empty, the count is 3 and the verdict is true.

The alternative I consider is a protected method that stores grids and keeps a counter or raises an event. The list is protected and meant to be written by index, so a derived step can assign a slot without going through such a method, and the counter would then be wrong without anyone noticing. Calib3dCameraModelDefinitionStepVm and Calib3dStandardDefinitionStepVm both build on this base, and they probably write the slots directly. Computing the answers from the list at each read is correct however a slot was written, including when it is set back to null.

The price is that nothing announces a change. A plain list assignment raises no notification, so a view bound to one of these properties would not refresh by itself. I say so in the documentation of the properties: the value describes the moment of reading, and a step that wants to show it live has to raise its own notification after storing grids. The cost of computing is negligible, since the list holds one entry per camera.

The case that needs care is the empty list. Before initialization has filled the slots there are none, and an all-entries check on an empty list is true. That would report a step that has not started as finished, which is the worst answer for something a caller may use to decide whether to go on. HasDetectedGridsForAllCameras therefore also requires at least one slot. The same rule gives false if there happen to be no available cameras. The list of missing indices is empty in that situation too, so its comment points to the verdict property for the question of completeness.

A null check is the only test I apply to a slot. Whether stored grids are good enough for an adjustment is a different question, and I do not want the names to suggest an answer to it; the comment on the slot list states that null is what marks a camera as missing. The query for the indices and the predicate count need System.Linq, so that import joins the others. The list, its read-only view and the way initialization fills it keep their behaviour, so existing readers and writers are unaffected.

Tests should use a small derived step that exposes slot assignment. They should pin down the uninitialized state (no missing indices, count 0, verdict false), the state after initialization with three cameras, a single slot filled in the middle, and all slots filled. One more should set a filled slot back to null and expect its index to reappear. Another should initialize again after grids were stored and expect every camera to count as missing.

@@ -4,9 +4,12 @@
  * initialization first. It then resets those slots to one empty entry per available camera. When
  * an existing calibration is being modified, it also loads that calibration's grid coordinate
  * systems through the mediator.
+ * The step also reports which cameras still lack grids, how many have them, and whether all of
+ * them are covered. These answers are always computed from the slots themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Calibration.Dtos;
 using Privenex.Application.Requests.Calibration.Queries;
@@ -33,7 +36,8 @@
 {
     /// <summary>
     /// Holds one entry per available camera, indexed like AvailableCameras, so derived steps can
-    /// write by camera index; entries stay null until grids are stored for that camera.
+    /// write by camera index; entries stay null until grids are stored for that camera. A null
+    /// entry is what marks a camera as still missing, so setting a slot back to null reopens it.
     /// </summary>
     protected List<IDetectedStereoGrids> DetectedGridsForAdjustmentInternal { get; } = new();
 
@@ -42,6 +46,37 @@
     /// remove slots.
     /// </summary>
     public IReadOnlyList<IDetectedStereoGrids> DetectedGridsForAdjustment => DetectedGridsForAdjustmentInternal;
+
+    /// <summary>
+    /// Lists the indices of the cameras whose slot is still empty, in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// The list is a snapshot taken at the time of reading. It is also empty while there are no
+    /// slots at all, so use <see cref="HasDetectedGridsForAllCameras"/> to ask for completeness.
+    /// </remarks>
+    public IReadOnlyList<int> CameraIndicesWithoutDetectedGrids =>
+        Enumerable.Range(0, DetectedGridsForAdjustmentInternal.Count)
+            .Where(cameraIndex => DetectedGridsForAdjustmentInternal[cameraIndex] == null)
+            .ToList();
+
+    /// <summary>
+    /// Number of cameras that have grids stored, in contrast to the count of
+    /// <see cref="DetectedGridsForAdjustment"/>, which is the number of slots.
+    /// </summary>
+    public int CamerasWithDetectedGridsCount =>
+        DetectedGridsForAdjustmentInternal.Count(grids => grids != null);
+
+    /// <summary>
+    /// True if there is at least one camera slot and every slot has grids stored.
+    /// </summary>
+    /// <remarks>
+    /// Like the other two properties, this is computed on each read and raises no change
+    /// notification; a step that displays it has to notify after storing grids.
+    /// </remarks>
+    public bool HasDetectedGridsForAllCameras =>
+        // Without slots, for example before initialization, nothing is covered yet.
+        DetectedGridsForAdjustmentInternal.Count > 0
+        && DetectedGridsForAdjustmentInternal.TrueForAll(grids => grids != null);
 
     protected override async Task InitializeAsync()
     {
@@ -53,7 +88,8 @@
 
         DetectedGridsForAdjustmentInternal.Clear();
         // Fills the list with nulls so that indexed assignment works later; for example, three
-        // available cameras give three null slots, and slot 1 can then be set directly.
+        // available cameras give three null slots, and slot 1 can then be set directly. Until a
+        // slot is set, its camera counts as missing, also when the step is initialized again.
         DetectedGridsForAdjustmentInternal.AddRange(new IDetectedStereoGrids[AvailableCameras.Count]);
 
         // If the calibration shall be refined, get grid coordinates from the original file
